The answer parser in RouterCom2 falls over on malformed or truncated frames. Every length byte it reads is trusted. If a frame is shorter than its length byte says, or a chained answer carries a length that does not fit, the copy throws on the parse thread. Nothing catches that there, so it takes the application down. A module answer whose length byte is 0 makes the chain walk call itself forever.

Chained answers should be handled one after another without going one stack level deeper for each. An inconsistent length should end the evaluation with a console message instead of an exception. Well-formed frames must give exactly the same results and output as today.

Today `parse` reads the service header and takes `antwort[3]` as the total length. It then copies the bytes after the four header bytes, up to that length, into `nutzdaten` and hands that to `antwortAuswerten`. That method looks at the first byte of its array. For module answers (68) and for router answers (the default branch) it cuts out one answer, evaluates it, copies the remainder into a fresh `rest` array and calls itself on that remainder. Several other answers end the walk right after they are handled: 199, 201, 0x87, 0x89 and 99.

None of the length bytes is checked against the bytes actually present. I see three concrete failures.

First, in `parse` an answer shorter than four bytes throws on `antwort[3]`. A length byte larger than the array throws in `Array.Copy`.

Second, in case 68 a length byte of 0 produces an empty `paket`. Then `restlaenge` equals `b.Length`, `rest` is an exact copy of `b`, and the recursion never gets shorter. That ends in a stack overflow, which .NET cannot catch at all.

Third, in the default branch a router answer whose table length exceeds what is left makes `Array.Copy` throw. This happens, for example, with 0x64 and fewer than 38 bytes remaining.

Because all of this runs on the thread started in the constructor, and the constructor has long returned, no caller can catch anything. An unhandled exception on a worker thread terminates the process.

The recursion is also a design weakness on its own. Each chained answer costs a stack level plus a full copy of the remaining bytes, so a frame with many small answers copies its tail over and over. The loop that the method describes in its own summary is really an index walking forward through one array. I want to express it that way.

My plan is to split the work. `antwortAuswerten` becomes the loop. It keeps a position, asks a new per-answer method to handle the answer that starts there, and advances by the number of bytes that answer used. The per-answer method keeps the existing switch and the same cases, messages and constructors. It reads at `start`, `start + 2` and `start + 3` instead of 0, 2 and 3, and it returns how many bytes the answer occupied. It returns 0 when the walk must stop.

Zero covers two situations. The first is the answers that already end the walk today (199, 201, 0x87, 0x89, 99). The second is every inconsistency I am adding a check for. Using a result variable that each case sets before its existing `break` means the switch keeps its shape, and the method returns that variable after the switch.

I considered keeping the recursion and only adding the bounds checks. But the recursion is where the zero-length bug lives, and making progress explicit in a loop removes the whole class of "no progress" bugs. A consumed length of 0 never advances the position, because 0 means stop.

The ".." marker needs care. Today it is printed only when a 68 or router answer was the last thing in the array. In the loop it is printed only when the position reaches exactly `b.Length` after such an answer. When a case returns 0, the loop returns before printing. That matches: a frame ending in a 199 answer prints no "..", as now.

The checks themselves follow the layout the comments describe. In case 68, byte 2 is the answer's own full length, byte 0 included. So at least three bytes must remain before reading it, and the length must lie between 3 and the remaining count. A length of 1 or 2 would put the length byte outside the answer it describes, so I treat it as invalid. Case 199 needs three remaining bytes and case 201 needs four. The default branch needs the table length not to exceed what remains; the existing -1 "Befehl nicht bekannt" path stays as it is. `parse` gets the matching checks on the header: at least four bytes, and a length byte no larger than the array. Each failure prints an "Abbruch" line in the style of the existing unknown-command message and stops.

Cases 0x87 and 99 still pass the whole `antwort` to `SpiegelAuswertung` and `AnzahlAngeschlossenerGeraete`. Those classes probably parse the full frame themselves. The existing test builds a frame of two concatenated calibration answers and expects that behaviour, so I leave those two cases untouched. The router length table and its 0x87 comment stay accurate too.

`angehaengteAntwortenAuswerten` has the same structure and the same faults. A length byte larger than `b.Length` makes the first `Array.Copy` throw. A length of 0 gives an empty first answer, and indexing it throws. I rewrite it as the same kind of loop over a position. It validates each length against what remains, logs "DirektesAnsprechen" or "unbekannt angehängte Antwort" as before, and prints "keine weiteren Antworten angehängt" once the chain is exhausted.

Two worked examples. Take a frame whose byte 3 is 10, with payload bytes 4 to 9 equal to 68, x, 6, y, z, w. Today `paketlaenge` is 6, which equals `b.Length`, so `AuswertungModulantwort` gets those six bytes and ".." is printed. After the change the loop calls the per-answer method at position 0, which returns 6. The position reaches 6, which is `b.Length`, and ".." is printed: identical. Now make the third payload byte 0 instead of 6. Today the recursion repeats forever on a six-byte copy until the stack overflows and the process dies. After the change `paketlaenge` 0 fails the `< 3` check, an "ungültig -> Abbruch" line is printed, and the parse thread simply ends.

A second case is a router answer 0x64 arriving with only 10 payload bytes. Today `Array.Copy` is asked for 38 bytes from a 10-byte array and throws. After the change, 38 exceeds the 10 remaining, so "Routerantwort unvollständig" is printed instead.

Tests should pin down that well-formed single and chained answers still reach the same evaluation classes in the same order. They should also check that the two-calibration frame still goes to `SpiegelAuswertung` once. Then they should feed each malformed shape and assert that no exception escapes and no evaluation object is built for the broken part: header under four bytes, header length beyond the array, module length 0, module length beyond the remainder, and a truncated 0x64. A long chain of minimal 68 answers would show that depth no longer matters.

@@ -42,9 +42,19 @@
         private void parse()
         {
             // Anzahl nützlicher Bytes aus der Nachricht auslesen
-            // Byte 3 holds the length of the whole answer, the 4 header bytes included; the answer
-            // must have at least 4 bytes.
+            // Byte 3 holds the length of the whole answer, the 4 header bytes included; an answer
+            // shorter than 4 bytes or shorter than its length byte is dropped.
+            if (antwort.Length < 4)
+            {
+                Console.WriteLine("\n\n\nAntwort zu kurz -> Abbruch!!!\n\n\n");
+                return;
+            }
             laengeDerNutzBytes = antwort[3];
+            if (laengeDerNutzBytes > antwort.Length)
+            {
+                Console.WriteLine("\n\n\nAntwort unvollständig -> Abbruch!!!\n\n\n");
+                return;
+            }
               
 
 
@@ -87,53 +97,65 @@
         }
 
         /// <summary>
-        /// Handles the first answer in b and then calls itself on the bytes that follow, so answers
-        /// sent back to back are handled one after another.
+        /// Walks through the answers in b one after another, so answers sent back to back are
+        /// handled in order without one stack level per answer.
         /// </summary>
         void antwortAuswerten(byte[] b)
+        {
+            int position = 0;
+            while (position < b.Length)
+            {
+                int verarbeitet = teilAntwortAuswerten(b, position);
+                if (verarbeitet == 0)
+                    return;     // Die Antwort beendet die Auswertung oder ist fehlerhaft
+                position += verarbeitet;
+            }
+            Console.Write("..");
+        }
+
+        /// <summary>
+        /// Handles the answer starting at index start of b. Returns the number of bytes it takes up
+        /// when another answer may follow it, or 0 when the evaluation of b ends here.
+        /// </summary>
+        int teilAntwortAuswerten(byte[] b, int start)
         {
             int paketlaenge;
             byte[] paket;
-            int restlaenge;
-            byte[] rest;
- 
-            byte modulantwort = b[0];      
+            int restlaenge = b.Length - start;     // Bytes ab dem Beginn dieser Antwort
+            int verarbeitet = 0;
+
+            byte modulantwort = b[start];
             switch(modulantwort)
             {
                     // Auswertung DirektesAnsprechen
                 case 68:
                     {
-                        // Byte 2 holds this answer's full length, byte 0 included; it must be at
-                        // least 1 and at most b.Length, or the copy throws.
-                        paketlaenge = b[2];	// 2. Byte der modulantwort
+                        // Byte 2 holds this answer's full length, byte 0 included; a length
+                        // shorter than 3 bytes or longer than the bytes left ends the evaluation.
+                        if (restlaenge < 3)
+                        {
+                            Console.WriteLine("\n\n\nAntwort zu kurz -> Abbruch!!!\n\n\n");
+                            break;
+                        }
+                        paketlaenge = b[start + 2];	// 2. Byte der modulantwort
                                             // enthält die Paketlaenge
+                        if (paketlaenge < 3 || paketlaenge > restlaenge)
+                        {
+                            Console.WriteLine("\n\n\nPaketlaenge {0} ungültig -> Abbruch!!!\n\n\n", paketlaenge);
+                            break;
+                        }
                         paket = new byte[paketlaenge];
                         System.Array.Copy(b,		// sourceArray
-                                             0,		// sourceIndex
+                                         start,		// sourceIndex
                                           paket,	// desArray
                                           0,		// desIndx
                                          paketlaenge); // längeDatenbereich
-                        // bliebe noch des Restpaketlaenge zu ermitteln
-                        restlaenge = b.Length - paket.Length;
                         // The object is created only for the work its constructor does; no
                         // reference to it is kept.
                         new AuswertungModulantwort(paket);
-				
-                        if(restlaenge > 0)
-                        {
-                            rest = new byte[restlaenge];
-                            System.Array.Copy(b,                // sourceArray
-                                              paket.Length,     // sourceIndex
-                                          rest,                 // desArray
-                                          0,                    // desIndx
-                                          restlaenge);          // längeDatenbereich
-                                                    
-                            // Each call is one level deeper on the stack, one level for each
-                            // chained answer.
-                            antwortAuswerten(rest);
-                        }
-                        else
-                            Console.Write("..");
+
+                        // Eine eventuell angehängte Antwort wertet antwortAuswerten anschließend aus
+                        verarbeitet = paketlaenge;
                         
                         break;
                     }
@@ -141,8 +163,13 @@
                     // Auswertung 'SchnellerAblesen'
                 case 199:
                     {
-                        // Reads from b, the current answer, which may follow others in the frame.
-                        byte response = b[2];
+                        // Reads from the current answer, which may follow others in the frame.
+                        if (restlaenge < 3)
+                        {
+                            Console.WriteLine("\n\n\nAntwort zu kurz -> Abbruch!!!\n\n\n");
+                            break;
+                        }
+                        byte response = b[start + 2];
                         if(response == 0x46)
                         {
                             // Fehler
@@ -164,7 +191,12 @@
                     {
                         // Byte 2 of the current answer is the module address and byte 3 the update
                         // progress in percent.
-                        Console.WriteLine("Updatestatus für Moduladresse {0}:  {1}%", b[2].ToString(),b[3].ToString());
+                        if (restlaenge < 4)
+                        {
+                            Console.WriteLine("\n\n\nAntwort zu kurz -> Abbruch!!!\n\n\n");
+                            break;
+                        }
+                        Console.WriteLine("Updatestatus für Moduladresse {0}:  {1}%", b[start + 2].ToString(),b[start + 3].ToString());
                         break;
                     }
 
@@ -193,46 +225,37 @@
                         Console.WriteLine("Es handelt sich um eine Routerantwort");
                         // Any first byte not handled above is taken as a router answer, and its
                         // length comes from a fixed table keyed by that byte.
-                        int bytes = laengeDerRouterBefehlsAntwortErmitteln(b[0]);
+                        int bytes = laengeDerRouterBefehlsAntwortErmitteln(b[start]);
                         if(bytes == -1)
                         {
                             Console.WriteLine("\n\n\nBefehl nicht bekannt -> Abbruch!!!\n\n\n");
                             break;
                         }
-                        // The table gives 38 bytes for 0x64; if b is shorter than the length the
-                        // table gives, the copy throws.
+                        // The table gives 38 bytes for 0x64; if fewer bytes are left than the
+                        // table gives, the evaluation ends here.
+                        if(bytes > restlaenge)
+                        {
+                            Console.WriteLine("\n\n\nRouterantwort unvollständig -> Abbruch!!!\n\n\n");
+                            break;
+                        }
                         paket = new byte[bytes];
 						System.Array.Copy(b,		// sourceArray
-										     0,		// sourceIndex
+										 start,		// sourceIndex
 										paket,	    // desArray
 										     0,		// desIndx
                                          bytes); // längeDatenbereich
-						// bliebe noch des Restpaketlaenge zu ermitteln
-						restlaenge = b.Length - paket.Length;
 						new AuswertungRouterantwort(paket);
-			
-                        // Sollten noch verknüpfte Bytes oder die Antworten 
-                        // in Reaktion auf eine Routerabfrage enthalten sein
-						if(restlaenge > 0)
-						{
-							rest = new byte[restlaenge];
-							System.Array.Copy(b,                 // sourceArray
-										              paket.Length,     // sourceIndex
-									                  rest,                  // desArray
-										              0,                    // desIndx
-                                                  restlaenge);          // längeDatenbereich
-													
-							// Whatever follows the router answer is parsed as another answer, in
-							// the same way as the module answers above.
-							antwortAuswerten(rest);
-						}
-						else
-						Console.Write("..");
+
+                        // Sollten noch verknüpfte Bytes oder die Antworten
+                        // in Reaktion auf eine Routerabfrage enthalten sein,
+                        // wertet antwortAuswerten sie anschließend wie die Modulantworten aus
+						verarbeitet = bytes;
                         break;
                     }
 
             }   // switch(modulantwort)
 
+            return verarbeitet;
         }
 
         /// <summary>
@@ -279,45 +302,34 @@
         {
             // Walks through the chained answers in the same way as antwortAuswerten but only logs
             // their type; its effect is to count through the chain.
-            bool istEineWeiterTeilAntwortAngehaengt = false;
-            byte[] ersteTeilAntwort = new byte[b[2]];           // in 2. Bytes der Antwort steht die Länge
-            Array.Copy(b,	        // sourceArray
-                               0,   // sourceIndex
-             ersteTeilAntwort,      // desArray
-                               0,  // desIndx
-                         b[2]);    // längeDatenbereich
-
-            // A length byte larger than b.Length makes this size negative, and creating the array
-            // throws.
-            byte[] verbleibendeTeilAntworten = new byte[b.Length-b[2]];
-            if (verbleibendeTeilAntworten.Length == 0)     // Es sind keine weiteren Antworten angehängt
-            {
-                istEineWeiterTeilAntwortAngehaengt = false;
-            }
-            else
-            {
-                Array.Copy(b,	                       // sourceArray
-                                    b[2],   // sourceIndex
-                 verbleibendeTeilAntworten,      // desArray
-                                       0,  // desIndx
-                            b.Length - b[2]);    // längeDatenbereich
-                istEineWeiterTeilAntwortAngehaengt = true;
-            }
-
+            int position = 0;
+            while (position < b.Length)
+            {
+                // in 2. Bytes der Antwort steht die Länge
+                if (b.Length - position < 3)
+                {
+                    Console.WriteLine("angehängte Antwort zu kurz -> Abbruch!!!");
+                    return;
+                }
+                int teilAntwortLaenge = b[position + 2];
+                if (teilAntwortLaenge < 3 || teilAntwortLaenge > b.Length - position)
+                {
+                    Console.WriteLine("Länge {0} der angehängten Antwort ungültig -> Abbruch!!!", teilAntwortLaenge);
+                    return;
+                }
+
+                byte modulantwort = b[position];
+                switch(modulantwort)
+                {
+                    // Auswertung DirektesAnsprechen
+                    case 68 : Console.WriteLine("DirektesAnsprechen"); break;
+                    default : Console.WriteLine("unbekannt angehängte Antwort"); break;
+                }
+
+                position += teilAntwortLaenge;
+            }
+            Console.WriteLine("keine weiteren Antworten angehängt");
             
-            byte modulantwort = ersteTeilAntwort[0];      
-            switch(modulantwort)
-            {
-                // Auswertung DirektesAnsprechen
-                case 68 : Console.WriteLine("DirektesAnsprechen"); break;
-			    default : Console.WriteLine("unbekannt angehängte Antwort"); break;
-            }   
-
-            if (istEineWeiterTeilAntwortAngehaengt)
-                angehaengteAntwortenAuswerten(verbleibendeTeilAntworten);
-            else
-                Console.WriteLine("keine weiteren Antworten angehängt");
-            
         }
 
     }
